A payment result records the scheme, last four digits, terminal and RRN, but not how the card was presented. The shop cannot tell a chip payment from a contactless tap, a swipe or a number keyed by hand, which matters for receipts and when a payment is disputed. Let a result carry this, understood from the usual words terminals use whatever their case or punctuation, and keep it when the result is saved as JSON and read back. Anything missing or unrecognised must count as not known, and results without it must save exactly as today.

PaymentResult describes itself as what actually happened at the terminal, in the shop's terms. It has a place for the last four digits and the terminal id, and ToJson writes auth, scheme, last4 and tid side by side. Nothing there says whether the card was inserted, tapped, swiped or typed in. A provider mapping that receives that fact has no proper field for it and can only drop it or bury it in free text.

The gap shows in the saved form as well. FromJson fills AuthCode, Scheme, Last4 and TerminalId from their keys, and no key exists for the way the card was read. I know that the payment journal restores its results through FromJson, so a fact missing from the JSON is gone after a reload, even if some code held it in memory. The field and the round trip therefore have to arrive together.

The first choice is the type. A string property with a filtering setter would match Last4 and TerminalId, but the set of answers here is small and closed, much like the outcome. The outcome already has a pattern I can follow: an enum value in memory, OutcomeName for the stored word and ParseOutcome for reading it. I take the same shape, with a CardEntryMode enum, an EntryMode field, and EntryModeName and ParseEntryMode beside their outcome counterparts. Code that prints a receipt can then switch on a value instead of comparing spellings.

Unknown is the enum's zero value and the field's default. That suits how results are built: existing code that never mentions the entry mode gets Unknown, which is the honest answer. It also follows the rule ParseOutcome states for itself, that anything unrecognised, empty or null reads as Unknown. Guessing chip because a payment was approved would put a claim on a receipt that nobody made.

The parser has to accept more than our own four words, because terminals describe the same act in different ways. I reduce the text to lower-case ASCII letters and digits and then compare the whole remainder. Trimming and lower-casing alone, as ParseOutcome does, would treat "CONTACTLESS_EMV" and "Contactless EMV" as two different inputs and need a case for each. Dropping spaces and punctuation makes both "contactlessemv", so a single case covers them.

Comparing the whole word matters more than it may seem. A search for "contact" or "emv" inside the text looks shorter, but "contactless_emv" contains both, and would come out as a chip read or a tap depending on which test ran first. With exact cases, "contact" gives Chip and "contactless" gives Contactless, and no ordering is involved. The cost is that a new spelling needs a new case, and until then it safely reads as Unknown.

Two groupings deserve a decision. A contactless read that carries stripe data is still a tap from the customer's side, so "contactless_magstripe" becomes Contactless. A stripe read used after the chip failed is still a swipe, so "magstripe_fallback" becomes Swipe. Bare numeric codes stay Unknown: their meaning probably depends on the provider, so the mapping that knows the provider should translate them itself and set the enum directly.

Take a result with scheme VISA, last four 1234, and a terminal that reports "CONTACTLESS_EMV". Under the present lines the JSON has scheme and last4 and then goes on to tid, with no trace of the tap. Under the new lines the mapping assigns ParseEntryMode("CONTACTLESS_EMV"), which is Contactless, and ToJson adds entry_mode with the value "contactless" between last4 and tid. FromJson passes "contactless" through the same parser and gets Contactless again.

Now take a result whose mode is never set, or one where the terminal says "wallet". Both hold Unknown, and ToJson skips the key, just as it skips an empty Scheme or TerminalId. The saved object is therefore the same as today's for every result that lacks the information. Results saved earlier have no entry_mode, and the parser turns either a null or an empty string into Unknown, so they need no conversion.

The addition to the stored form is one optional key, and no existing key is renamed or moved relative to another. A reader that looks keys up by name, as FromJson does, passes over it. If anything compares the serialised text as a whole, it would see a difference only for results that really carry a mode; I think that unlikely, but it is worth a check before a mapping starts to fill the field.

Having the field does not populate it. Each provider mapping still has to assign it from its own response, which belongs with the knowledge of that response. Code that builds one result from another also needs attention: KashierTerminal creates a fresh PaymentResult by naming the members it carries over, such as Ref and AuthCode, so a mode on the source result would not follow until it is named there too. None of that breaks in the meantime, since those results simply stay at Unknown.

Tests should pin the round trip for all four known modes and the absence of entry_mode when the mode is Unknown. They should check that null, an empty string, "05" and an unfamiliar word all parse to Unknown, and that "Contactless EMV" and "CONTACTLESS_EMV" agree. The most valuable pair is "contact" against "contactless", because that is where a later move to substring matching would quietly go wrong. A last case should read JSON without the key and confirm that the mode is Unknown.

@@ -1,5 +1,24 @@
 namespace ZalteRio
 {
+    /// <summary>How the card was presented for a payment.</summary>
+    public enum CardEntryMode
+    {
+        /// <summary>The provider did not say, or said something we do not recognise.</summary>
+        Unknown = 0,
+
+        /// <summary>Inserted, and read from the chip.</summary>
+        Chip,
+
+        /// <summary>Tapped - a card, a phone or a watch.</summary>
+        Contactless,
+
+        /// <summary>Read from the magnetic stripe.</summary>
+        Swipe,
+
+        /// <summary>The number was keyed in by hand.</summary>
+        Manual
+    }
+
     /// <summary>What actually happened at the terminal, in the shop's terms.</summary>
     public sealed class PaymentResult
     {
@@ -59,6 +78,12 @@
             set { _last4 = CardMask.Last4(value); }
         }
 
+        /// <summary>
+        /// Chip, contactless, swipe or keyed. Stays Unknown unless the provider says so; it is
+        /// never guessed from the other fields.
+        /// </summary>
+        public CardEntryMode EntryMode = CardEntryMode.Unknown;
+
         public string TerminalId
         {
             get { return _terminal; }
@@ -147,6 +172,7 @@
             if (AuthCode.Length > 0) { o.Set("auth", AuthCode); }
             if (Scheme.Length > 0) { o.Set("scheme", Scheme); }
             if (Last4.Length > 0) { o.Set("last4", Last4); }
+            if (EntryMode != CardEntryMode.Unknown) { o.Set("entry_mode", EntryModeName(EntryMode)); }
             if (TerminalId.Length > 0) { o.Set("tid", TerminalId); }
             if (Rrn.Length > 0) { o.Set("rrn", Rrn); }
             if (At.Length > 0) { o.Set("at", At); }
@@ -177,6 +203,7 @@
                 AuthCode = JsonText.Str(o, "auth"),
                 Scheme = JsonText.Str(o, "scheme"),
                 Last4 = JsonText.Str(o, "last4"),
+                EntryMode = ParseEntryMode(JsonText.Str(o, "entry_mode")),
                 TerminalId = JsonText.Str(o, "tid"),
                 Rrn = JsonText.Str(o, "rrn"),
                 At = JsonText.Str(o, "at"),
@@ -205,6 +232,18 @@
             }
         }
 
+        public static string EntryModeName(CardEntryMode m)
+        {
+            switch (m)
+            {
+                case CardEntryMode.Chip: return "chip";
+                case CardEntryMode.Contactless: return "contactless";
+                case CardEntryMode.Swipe: return "swipe";
+                case CardEntryMode.Manual: return "manual";
+                default: return "unknown";
+            }
+        }
+
         public static PaymentOutcome ParseOutcome(string s)
         {
             // Anything unrecognised, empty or null reads as Unknown, never as Approved.
@@ -215,6 +254,47 @@
                 case "cancelled": return PaymentOutcome.Cancelled;
                 case "not_sent": return PaymentOutcome.NotSent;
                 default: return PaymentOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads our own stored names and the usual words terminals have for the same thing.
+        /// Case, spaces and punctuation do not matter.
+        /// </summary>
+        public static CardEntryMode ParseEntryMode(string s)
+        {
+            var b = new System.Text.StringBuilder();
+            foreach (var ch in (s ?? "").ToLowerInvariant())
+            {
+                if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9')) { b.Append(ch); }
+            }
+            // The whole text must match: "contact" is a chip read, "contactless" is a tap.
+            switch (b.ToString())
+            {
+                case "chip":
+                case "icc":
+                case "emv":
+                case "inserted":
+                case "contact":
+                case "contactemv":
+                    return CardEntryMode.Chip;
+                case "contactless":
+                case "contactlessemv":
+                case "contactlessmagstripe":
+                case "nfc":
+                case "tap":
+                    return CardEntryMode.Contactless;
+                case "swipe":
+                case "swiped":
+                case "magstripe":
+                case "magstripefallback":
+                    return CardEntryMode.Swipe;
+                case "manual":
+                case "manualentry":
+                case "keyed":
+                    return CardEntryMode.Manual;
+                default:
+                    return CardEntryMode.Unknown;
             }
         }
     }
